Setting IsOn to true on an AdjustedAutoCompleteBox whose template has not been applied yet does nothing: the suggestions never open, the box does not take focus, and IsOn stays true, so assigning true again is ignored as well. A request made that early should be honoured once the template is in place, provided IsOn is still true and the text is still empty.

IsOn works as a trigger. When it goes from false to true with an empty Text, OnPropertyChanged opens `_popup`, queues a reset of IsOn to false and calls Focus. The `_popup` field only gets its value in OnApplyTemplate, through GetTemplateChild. If IsOn becomes true before that, the first statement dereferences null and the surrounding try catches the exception. The three steps after it are lost: the reset, the focus and the call to base.OnPropertyChanged. The lost reset does the lasting damage, because a later true assignment is no change of value and so never gets past the condition. A box created with IsOn already bound to true would probably hit exactly this.

Take a new box with empty Text and IsOn set to true before the template exists. Under the present lines the popup stays closed, IsOn remains true, and a second true after the template arrives has no effect. Under the new lines the request is remembered and the base call runs. When the template supplies the popup, a dispatcher callback opens it, focuses the box and queues the reset, so IsOn ends up false and the next true counts again. With the template already applied, the same assignment goes through the same three steps in the same order as now.

A bare null check around the opening would stop the exception but still drop the request. Resetting IsOn straight away would make a second attempt possible, but the first would still be lost. I could also have OnApplyTemplate look only at IsOn, but IsOn legitimately stays true when it is set while Text has content, and a later template change could then open the popup unasked. A small private flag, set only when the request arrives without a popup, keeps the two cases apart.

Template application happens during layout, which is a poor moment to open a popup or move focus, so I queue the opening on the dispatcher, the mechanism the reset already uses. Because time passes, the callback checks IsOn and Text again. If IsOn has gone back to false, or a value such as "abc" has reached Text meanwhile, nothing opens; in the second case IsOn stays true, just as it does today when it is set while Text is not empty. If a template has no popup part, the flag stays set and nothing is queued.

The opening steps now serve two paths, so they belong in one private method. The header comment says the template must come first, and it needs a word about IsOn. A test should set IsOn before applying the template, pump the dispatcher, and check that the popup is open and IsOn is false; then it should close the popup and set IsOn again to see it reopen. Two more cases should cancel the request before the dispatcher runs, one by clearing IsOn and one by filling Text, and expect a closed popup.

@@ -2,7 +2,7 @@
  * Extends the AutoCompleteBox base so the suggestion popup opens on focus or click with the text
  * selected, lists every item until a key other than Tab or Shift is typed, pages with Left and
  * Right, and closes on Escape or Return. OnApplyTemplate must run first, since it fills the text
- * box, popup and list box fields the handlers use.
+ * box, popup and list box fields the handlers use; an IsOn request made earlier waits for it.
  */
 using System;
 using System.Windows;
@@ -64,6 +64,19 @@
 		public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(AdjustedAutoCompleteBox), null);
 
 
+		/// <summary>
+		/// Set when IsOn asks for the popup before the template has supplied it, so that
+		/// OnApplyTemplate can carry out the request.
+		/// </summary>
+		private bool _openAfterTemplate;
+
+		private void _OpenForIsOn()
+		{
+			_popup.IsOpen = true;
+			Dispatcher.BeginInvoke(new Action(() => IsOn = false));
+			Focus();
+		}
+
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			try
@@ -73,9 +86,10 @@
 				// change again.
 				if ((e.Property == IsOnProperty) && (bool)e.NewValue && !(bool)e.OldValue && string.IsNullOrEmpty(Text))
 				{
-					_popup.IsOpen = true;
-					Dispatcher.BeginInvoke(new Action(() => IsOn = false));
-					Focus();
+					if (_popup != null)
+						_OpenForIsOn();
+					else
+						_openAfterTemplate = true;
 				}
 				base.OnPropertyChanged(e);
 			}
@@ -202,6 +216,18 @@
 
 				_textBox = GetTemplateChild("Text") as TextBox;
 				_popup = GetTemplateChild("Popup") as Popup;
+
+				if (_popup != null && _openAfterTemplate)
+				{
+					_openAfterTemplate = false;
+					// The template is applied during layout, so the opening is queued; IsOn and
+					// Text may have changed by the time it runs.
+					Dispatcher.BeginInvoke(new Action(() =>
+					{
+						if (IsOn && string.IsNullOrEmpty(Text))
+							_OpenForIsOn();
+					}));
+				}
 
 				if (_popup != null)
 				{
